The parser loads the message catalog from MensajeService once, when it is constructed, and never again. A message type added to the catalog while a process is running is therefore invisible to that process. Incoming records for it raise no event and are then deleted, so they are lost for good. Outgoing messages for its Server are silently dropped. Long-running hosts should pick up catalog additions without a restart, without asking MensajeService for the catalog on every tick. Callers should also be able to force a reload themselves through a public `RefreshMensajes()`.

Today `SetMensajesArray` is called exactly once, from the constructor, and fills `mensajesArray` from `new MensajeService().GetMensajes()`. Everything afterwards reads that one list. The timer tick matches each earliest-per-FK_Mensaje record against it by `ID`, and `SendComunicationMensajes` matches outgoing messages against it by `Server`. Nothing ever replaces the list, so the parser works from the catalog as it stood at construction for its whole lifetime.

That matters more on the incoming side than it first looks. In the tick, a record whose `FK_Mensaje` has no catalog entry raises nothing, yet `cs.DeleteComunicacionMensajes(currentComMsgs)` still removes it along with everything else that was fetched. So a type that exists in the service but is missing from the stale list is not merely delayed; its records are destroyed. On the outgoing side, a `Server` missing from the list produces no row, and the message never reaches `SetMensajes`. A caller doing what the example program does, sending `Server = "FinSesion"`, depends entirely on that entry having existed when the parser was built.

The cause is simply that loading happens once. The obvious fix would be to reload on every tick, but a tick runs every 200 ms. That would double the service traffic of a loop that mostly finds nothing. A periodic reload on its own timer is the other option the structure suggests. It would still leave a window in which records for a new type are fetched and deleted before the next refresh. The moment the catalog is provably stale is the moment a lookup fails, so that is what should trigger the reload.

So on a tick I take the current list into a local `catalog`. If any of `onlyFirstMsgs` has an `FK_Mensaje` that no entry's `ID` equals, I ask for a reload before the matching loop, and the loop then iterates `catalog` rather than the field. In `SendComunicationMensajes` the same thing happens keyed on `Server`. I use the same equality the existing matching uses, so the check can never disagree with the loop about what counts as unknown.

A record type that truly does not exist in the catalog would otherwise cause a reload on every tick for as long as such records keep arriving. I guard against that with `CATALOG_RELOAD_MIN_MS = 5000` and a `lastCatalogLoad` timestamp. A triggered reload only happens when the last load is at least that old. I use `DateTime.UtcNow` for the timestamp because it measures an interval and should not be disturbed by local clock changes. `DateTime.Now` stays where it already is, in the console line.

The throttled path, `ReloadMensajesArrayIfDue`, checks the interval and stamps `lastCatalogLoad` inside `catalogLock` before calling the service. Two threads that both see an unknown ID at once therefore produce one reload, not two. Stamping before the call also means a failing service counts as an attempt, so an unreachable MensajeService is not hammered either.

If the reload throws, I catch it there and return the list already held. Matching then proceeds exactly as it would have without the reload attempt: unmatched records are deleted, unmatched outgoing messages are dropped.

I considered letting the exception escape the tick instead, since that would skip the delete and keep the records. It does not hold up. The next tick falls inside the throttle window, matches against the old list and deletes them anyway. It would only add an exception on a timer thread for no gain. On the send side, propagating would turn a catalog hiccup into a failure for the whole batch. Today that batch would have been sent, minus only the unknown entries.

`SetMensajesArray` keeps its role and its exception behaviour for the constructor: a failure there still escapes construction as it does now. It now swaps the reference and records the time under the lock.

The public `RefreshMensajes` calls it directly, bypassing the throttle, for hosts that know the catalog just changed. Unlike the throttled path, it lets MensajeService errors reach the caller. That caller asked for the reload explicitly and should know it failed. The list it held before remains in place, because the reference is only replaced after `GetMensajes` returns.

Concurrency needs a little care now that the list can change under a running tick or a send on another thread. I never modify a catalog list in place; a reload builds a new list and replaces the reference. Each pass reads the field once into its local `catalog` and uses that snapshot throughout, so an iteration can never see a list change beneath it. I mark the field `volatile` so a reference written on one thread is promptly seen by readers on the timer threads.

An example shows the difference. Say the catalog at construction holds IDs 1 and 2, and ID 7 is added to the service afterwards. A record with `FK_Mensaje` 7 and `InformacionAdicional` "abc" arrives at 10:00. Today the tick finds no match, raises nothing, and deletes it. With the new lines, the tick sees 7 is unknown. If the last load was at least 5000 ms ago, it reloads, finds ID 7, and raises `ComunicationArrived` with a copy carrying "abc", and only then deletes. Suppose instead ID 9 arrives and is absent even after a reload. It is deleted as before, and ticks within the next 5000 ms match without asking the service again.

Nothing changes for records and messages that already match. When every `FK_Mensaje` and every outgoing `Server` is known, the `Any` checks find nothing missing and no reload happens. The loops then walk the same list they walk today, in the same order, so events, rows, copies and the debug line are unchanged. Existing handler subscriptions, the throwing-handler behaviour that re-raises on a later tick, `Dispose`, and the unconditional `SetMensajes` call all stay as they are. I mend the comments that said the catalog is loaded once, and the ones describing unmatched records and dropped messages, to mention the reload.

A test should pin down four things. First, a record for an ID missing at construction but present in the service later is raised rather than lost. Second, a truly unknown ID still gets deleted and does not cause a reload on consecutive ticks. Third, `SendComunicationMensajes` with a newly added `Server` produces a row. Fourth, `RefreshMensajes` propagates a service failure while leaving the previous catalog in use for later ticks.

@@ -1,10 +1,12 @@
 /*
  * Turns records polled from ComunicacionService into .NET events and sends outgoing messages the
  * other way. A 200 ms timer fetches pending records and keeps the earliest one per FK_Mensaje. It
- * pairs that record with the catalog entry of the same ID, loaded once from MensajeService, and
- * raises ComunicationArrived with a copy carrying the record's InformacionAdicional. It then
- * deletes every fetched record. SendComunicationMensajes uses the same catalog, matched by Server,
- * to build rows for ComunicacionService.SetMensajes.
+ * pairs that record with the catalog entry of the same ID, loaded from MensajeService, and raises
+ * ComunicationArrived with a copy carrying the record's InformacionAdicional. It then deletes every
+ * fetched record. SendComunicationMensajes uses the same catalog, matched by Server, to build rows
+ * for ComunicacionService.SetMensajes. The catalog is loaded in the constructor and loaded again
+ * when a fetched FK_Mensaje or an outgoing Server has no entry in it, at most once every
+ * CATALOG_RELOAD_MIN_MS, or at once through RefreshMensajes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,21 @@
         /// </summary>
         bool WORKING_SEMAPHORE;
 
-        List<Mensaje> mensajesArray;
+        /// <summary>
+        /// The catalog. It is only ever replaced as a whole, never changed in place, so readers take
+        /// the reference once and use that list for their whole pass.
+        /// </summary>
+        volatile List<Mensaje> mensajesArray;
+
+        /// <summary>
+        /// Shortest time between two reloads triggered by unknown IDs or Servers, so records that
+        /// stay unknown do not make every tick ask MensajeService again.
+        /// </summary>
+        double CATALOG_RELOAD_MIN_MS = 5000;
+
+        object catalogLock = new object();
+
+        DateTime lastCatalogLoad;
 
         public event EventHandler<ComunicationArriverArgs> ComunicationArrived;
 
@@ -83,14 +99,23 @@
                 // so on equal Timestamps either record may win.
                 var onlyFirstMsgs = currentComMsgs.GroupBy(x => x.FK_Mensaje).Select(x => x.First()).ToList();
 
+                // A catalog entry added after the last load would otherwise never match, so an
+                // unknown FK_Mensaje triggers a reload before matching.
+                var catalog = mensajesArray;
+                if (onlyFirstMsgs.Any(x => !catalog.Any(c => c.ID == x.FK_Mensaje)))
+                {
+                    catalog = ReloadMensajesArrayIfDue();
+                }
+
                 //Checamos cada unos de los mensajes dentro de esta tabla. 
                 foreach (var m in onlyFirstMsgs)
                 {
                     //Si el mensaje es compatible con alguno del diccionario, entonces dispara el evento
-                    foreach (var msg in mensajesArray)
+                    foreach (var msg in catalog)
                     {
-                        // A record whose FK_Mensaje matches no catalog ID raises nothing but is
-                        // still deleted below; a catalog with repeated IDs raises once per entry.
+                        // A record whose FK_Mensaje matches no catalog ID, even after a reload,
+                        // raises nothing but is still deleted below; a catalog with repeated IDs
+                        // raises once per entry.
                         if (m.FK_Mensaje == msg.ID)
                         {
                             Mensaje outputMessage = new Mensaje {
@@ -149,7 +174,51 @@
 
         private void SetMensajesArray()
         {
-            mensajesArray = new MensajeService().GetMensajes();
+            var loaded = new MensajeService().GetMensajes();
+            lock (catalogLock)
+            {
+                mensajesArray = loaded;
+                lastCatalogLoad = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Loads the catalog from MensajeService right away, regardless of when it was last loaded.
+        /// Errors from MensajeService reach the caller, and the catalog held before stays in use.
+        /// </summary>
+        public void RefreshMensajes()
+        {
+            SetMensajesArray();
+        }
+
+        /// <summary>
+        /// Reloads the catalog if the last load is at least CATALOG_RELOAD_MIN_MS old and returns
+        /// the catalog to match against. A failed reload keeps the catalog already held.
+        /// </summary>
+        private List<Mensaje> ReloadMensajesArrayIfDue()
+        {
+            lock (catalogLock)
+            {
+                if ((DateTime.UtcNow - lastCatalogLoad).TotalMilliseconds < CATALOG_RELOAD_MIN_MS)
+                {
+                    return mensajesArray;
+                }
+
+                // The attempt counts as a load even if it fails, so an unreachable service is not
+                // asked again on every tick.
+                lastCatalogLoad = DateTime.UtcNow;
+            }
+
+            try
+            {
+                SetMensajesArray();
+            }
+            catch (Exception)
+            {
+                // Matching goes on with the catalog already held.
+            }
+
+            return mensajesArray;
         }
 
         public void Dispose()
@@ -159,19 +228,25 @@
         }
 
         /// <summary>
-        /// Matches by Server rather than by ID. An outgoing message with no catalog entry of the
-        /// same Server is dropped, and one matching several entries yields one row each. Only
-        /// InformacionAdicional is taken from the caller's message, and SetMensajes is called even
-        /// when nothing matched.
+        /// Matches by Server rather than by ID. When an outgoing message has no catalog entry of the
+        /// same Server, the catalog is reloaded first if the last load is at least
+        /// CATALOG_RELOAD_MIN_MS old. A message still unmatched is dropped, and one matching several
+        /// entries yields one row each. Only InformacionAdicional is taken from the caller's
+        /// message, and SetMensajes is called even when nothing matched.
         /// </summary>
         public void SendComunicationMensajes(List<Mensaje> outputMessages)
         {
             //Necesito encontrar los IDs de los mensajes que me están llegando y agregarles
             //la información adicional, antes de mandarlos a la tabla Mensajes
             List<Mensaje> msgsToSend = new List<Mensaje>();
+            var catalog = mensajesArray;
+            if (outputMessages.Any(o => !catalog.Any(c => c.Server == o.Server)))
+            {
+                catalog = ReloadMensajesArrayIfDue();
+            }
             foreach (var outMsg in outputMessages)
             {
-                foreach (var singleMsg in mensajesArray)
+                foreach (var singleMsg in catalog)
                 {
                     if (outMsg.Server == singleMsg.Server)
                     {
